A loaded tech model stays tied to the data it was loaded from. Its sections are evaluated lazily over the caller's lists, so items added or removed after loading can show up in the model. A repeated pass can also hand back freshly built elements instead of the ones seen before. Custom data byte arrays are shared both on load and on export. A loaded model should be stable: section membership fixed at load, the same element instances on every read, and custom data bytes independent of the DTO in both directions. Element construction should stay lazy.

The constructor turns each list of the DTO into a section of the model by passing a `Select` over that list to an enumeration class. `Select` does no work when it is called. It remembers the list and the lambda, and runs both whenever somebody walks the result. The comment above the first sections admits this: an element is built when its enumeration reads the items, and that may happen again on every later pass.

Two problems follow from that one line shape. The first is identity. If an enumeration keeps the sequence it is given and replays it, two walks over `AttributesTypes` give two separate sets of `TechAttributeType` objects. A filter that resolves its type ids against `ObjectsTypes` can then hold a type that is not the same object another caller gets from `ObjectsTypes` a moment later. Reference comparison between the two fails, although both describe the same stored item.

The second problem is that the model keeps following its source. The sequence holds the caller's own list, so a later pass sees whatever the list holds by then. `TechModelFactory.Load` hands the caller's `TechModelDto` straight to this constructor, so nothing on that path puts a copy in between. `CustomData` already gets better treatment, because its dictionary is copied on load, and the comment there gives the reason: later changes to the data's dictionary should not reach the model. The sections deserve the same promise.

Even the `CustomData` promise is only half kept. The copy is a new dictionary over the same byte arrays, as the comment says. The copy made for the exported DTO works the same way, so an array in the exported data is the very array the model holds. Whoever writes into it changes the model as well.

A small example shows the section side. Say `Attributes` holds three items, the model is loaded, and `AttributesTypes` is walked twice. With an enumeration that replays its input, the present lines run the `TechAttributeType` constructor six times and give two different objects for the first item. If the caller then appends a fourth item to the list, the next walk gives four attributes. With the new lines the constructor runs three times in all, both walks give the same three objects, and the appended item never appears.

The custom data side is just as concrete. Take one entry whose array is 1, 2, 3. After loading, the caller writes 9 into the first position of its own array. Today the model then reads 9, 2, 3, because there is only one array. With the new lines the model still reads 1, 2, 3. The same holds in the other direction when somebody writes into an array taken from the result of `ToDto`.

The obvious fix is to end each `Select` with `ToList()`. I decide against it because it would run every element constructor inside the model constructor, at a point where later sections are still unset. The elements all receive `this`, and the comments say a filter constructor reads `model.ObjectsTypes`. Filters would survive, since the types are assigned before them, but an attribute or link constructor that looks at a later section would find null. Which constructors do so still has to be checked, and I prefer a design that does not depend on the answer.

So I separate the two things `Select` mixes together. `LoadSection` copies the stored items at once, which fixes the membership and order of the section, and gives each item its own `Lazy` slot. The element is built when its slot is first read, as late as today, and the slot returns that object from then on. The method returns a plain `IEnumerable` of the concrete element type, the same static type the enumeration constructors already accept, so they need no change.

One slot per element, rather than one lazy list per section, is deliberate. With a lazy list, an element constructor that looks up an earlier element of its own section would re-enter the list while it is still being built. With separate slots the earlier elements are already filled, so such a lookup works just as it does over a deferred `Select`. An early exit also stays cheap: finding the first match does not build the rest.

The thread safety mode matters too. The default mode of `Lazy` remembers an exception thrown by the factory and holds a lock while the factory runs. Remembering would be a change, because today a failed element is simply tried again on the next pass. Holding locks while constructors reach into other sections invites a deadlock between two threads. `PublicationOnly` avoids both. Its price is that two threads may each build an element at the same moment, but only one result is published and both receive it. The mode lives in `System.Threading`, hence the new import.

There is a limit I want to state plainly. The list is copied, the stored items in it are not. If a caller alters an item object before its element is first read, the element is built from the altered item, and an element may well keep a reference to its item afterwards. Copying items would need knowledge of each item type that does not belong here, so the promise covers which elements exist, their order and their identity.

For the custom data I use one helper, `CopyCustomData`, on load and on export, so the two directions cannot drift apart. It takes a sequence of key and value pairs, which suits both the DTO's collection and the read-only dictionary of the model. An entry without an array passes through today without complaint, so the helper keeps it as null instead of failing on the clone. The cost is one extra copy of the bytes per load and per export, which I accept for data that is copied only at those two points.

Missing input behaves much as before. A null list makes `Select` throw `ArgumentNullException` inside the constructor today, and the same call sits at the start of `LoadSection`, so the failure comes at the same moment. A null `CustomData` also still ends in `ArgumentNullException`, though the parameter name in it may differ. An empty list gives an empty section. Code that edits the DTO's lists after loading and expects the model to follow would stop working; I think that is unlikely, but the callers of `Load` are worth a look.

Tests should pin the promises and not the mechanism. One loads a model, walks a section twice and asserts that the elements are the same references. One adds and removes items in the DTO's lists after loading and asserts that the section keeps its original count and order, preferably with the first walk happening only after the change, since that is where a lazy copy would go wrong. One writes into a custom data array on the input side and on the exported side and checks that the model's bytes do not move, with a null entry included.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Welletec.Vertical.Core.DataModels;
     using Welletec.Vertical.Core.Implementations.Model;
     using Welletec.Vertical.Core.Scripting;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// The assembly is checked first, so missing script code fails before any element is built.
+        /// The model takes its own copy of the section lists and of the custom data, so later changes
+        /// to those lists or byte arrays in <paramref name="data"/> do not reach it.
         /// </summary>
         public TechModel(TechModelDto data)
         {
@@ -23,27 +26,38 @@
             }
 
             this.Version = new TechVersionInfo(data.Version);
-            // The Select calls are deferred. Each element is built when its enumeration reads the
-            // items, and this may happen again on every later pass.
-            this.AttributesTypes = new TechAttributeTypeEnumeration(data.Attributes.Select(item => new TechAttributeType(item, this)));
-            this.MarkersTypes = new TechMarkerTypeEnumeration(data.Markers.Select(item => new TechMarkerType(item, this)));
-            this.LinksTypes = new TechLinkTypeEnumeration(data.Links.Select(item => new TechLinkType(item, this)));
+            // LoadSection copies the list at once, but an element is still built only when its
+            // enumeration first reads it. Every later pass returns that same element.
+            this.AttributesTypes = new TechAttributeTypeEnumeration(
+                LoadSection(data.Attributes, item => new TechAttributeType(item, this)));
+            this.MarkersTypes = new TechMarkerTypeEnumeration(
+                LoadSection(data.Markers, item => new TechMarkerType(item, this)));
+            this.LinksTypes = new TechLinkTypeEnumeration(
+                LoadSection(data.Links, item => new TechLinkType(item, this)));
             // Object types are set before filters, because a filter constructor reads
             // model.ObjectsTypes. If this order is swapped, filters see no types.
-            this.ObjectsTypes = new TechObjectTypeEnumeration(data.Types.Select(item => new TechObjectType(item, this)));
-            this.ObjectsTypesLinks = new TechObjectsTypesLinkEnumeration(data.TypesLinks.Select(item => new TechObjectsTypesLink(item, this)));
-            this.StatesTypes = new TechStateTypeEnumeration(data.States.Select(item => new TechStateType(item, this)));
-            this.ObjectsTypesStates = new TechObjectTypeStateEnumeration(data.TypesStates.Select(item => new TechObjectTypeState(item, this)));
+            this.ObjectsTypes = new TechObjectTypeEnumeration(
+                LoadSection(data.Types, item => new TechObjectType(item, this)));
+            this.ObjectsTypesLinks = new TechObjectsTypesLinkEnumeration(
+                LoadSection(data.TypesLinks, item => new TechObjectsTypesLink(item, this)));
+            this.StatesTypes = new TechStateTypeEnumeration(
+                LoadSection(data.States, item => new TechStateType(item, this)));
+            this.ObjectsTypesStates = new TechObjectTypeStateEnumeration(
+                LoadSection(data.TypesStates, item => new TechObjectTypeState(item, this)));
             // Filters resolve their type ids against ObjectsTypes, which was assigned above.
-            this.Filters = new TechFilterEnumeration(data.Filters.Select(item => new TechFilter(item, this)));
-            this.Constants = new Core.Model.TechConstantEnumeration(data.Constants.Select(item => new Core.Model.TechConstant(item, this)));
-            this.Numerators = new TechNumeratorEnumeration(data.Numerators.Select(item => new TechNumerator(item, this)));
+            this.Filters = new TechFilterEnumeration(
+                LoadSection(data.Filters, item => new TechFilter(item, this)));
+            this.Constants = new Core.Model.TechConstantEnumeration(
+                LoadSection(data.Constants, item => new Core.Model.TechConstant(item, this)));
+            this.Numerators = new TechNumeratorEnumeration(
+                LoadSection(data.Numerators, item => new TechNumerator(item, this)));
             // Each stored function is wrapped twice: a script function bound to this model, then a
             // global function that runs it through ScriptEngine.
-            this.Functions = new TechGlobalFunctionEnumeration(data.Functions.Select(item => new TechGlobalFunction(new TechScriptFunction(item, this), this)));
-            // Copies CustomData into a new dictionary, so later changes to the data's dictionary
-            // do not reach the model. The byte arrays themselves are shared.
-            this.CustomData = new Dictionary<Guid, byte[]>(data.CustomData);
+            this.Functions = new TechGlobalFunctionEnumeration(
+                LoadSection(data.Functions, item => new TechGlobalFunction(new TechScriptFunction(item, this), this)));
+            // Copies CustomData together with its byte arrays, so later changes to the data's
+            // dictionary or to the bytes in it do not reach the model.
+            this.CustomData = CopyCustomData(data.CustomData);
             // The engine is created last. Functions use it only when they run, and that happens
             // after construction ends.
             this.ScriptEngine = new CsScriptEngine(data.Assembly);
@@ -144,8 +158,47 @@
                 Numerators = Numerators.Select(item => item.ToDto()).ToList(),
                 Markers = MarkersTypes.Select(item => item.ToDto()).ToList(),
                 Functions = Functions.Select(item => item.Function.ToDto()).ToList(),
-                CustomData = new Dictionary<Guid, byte[]>(CustomData.ToList())
+                CustomData = CopyCustomData(CustomData)
             };
+        }
+
+        #endregion
+
+        #region Loading
+
+        /// <summary>
+        /// Prepares one section of the model. The list is copied at once, and each element is built
+        /// when it is first read and then kept for all later passes.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the stored item.</typeparam>
+        /// <typeparam name="TElement">Type of the model element.</typeparam>
+        /// <param name="items">Stored items of the section.</param>
+        /// <param name="build">Builds a model element from a stored item.</param>
+        /// <returns>Elements in the order of the stored items.</returns>
+        private static IEnumerable<TElement> LoadSection<TItem, TElement>(
+            IEnumerable<TItem> items,
+            Func<TItem, TElement> build)
+        {
+            // Each element has its own slot, so it may read earlier elements of its section while it
+            // is being built. PublicationOnly remembers no exception, so a failed element is tried
+            // again on the next read, and it holds no lock while a constructor runs. Two threads may
+            // both build an element, but only one result is ever handed out.
+            var slots = items
+                .Select(item => new Lazy<TElement>(() => build(item), LazyThreadSafetyMode.PublicationOnly))
+                .ToList();
+
+            return slots.Select(slot => slot.Value);
+        }
+
+        /// <summary>
+        /// Copies custom data together with its byte arrays.
+        /// </summary>
+        /// <param name="source">Custom data to copy.</param>
+        /// <returns>A new dictionary that shares no array with the source.</returns>
+        private static Dictionary<Guid, byte[]> CopyCustomData(IEnumerable<KeyValuePair<Guid, byte[]>> source)
+        {
+            // An entry may hold no array, and it stays that way in the copy.
+            return source.ToDictionary(pair => pair.Key, pair => (byte[])pair.Value?.Clone());
         }
 
         #endregion
